The state that fetches the achieved bingo list is hard to follow. Its phases are bare numbers, so a reader has to work out what 3, 4 or 9 stands for. The "loaded" and "no bingo found" outcomes repeat the same completion steps. The dialog-return phase repeats its dialog-ended check in every branch, and the wait condition takes several statements to express a single test. Please tidy this sequence so that each step says what it is and each rule is stated once. Behaviour must stay exactly as it is, including phase values, log text, error handling and branch order.

StateGetBingoList_ is a small state machine driven by State.Phase, and every step is identified by a literal. It tests for 0, 1, 2, 3, 4 and 9, and it assigns those literals from several places, including the callback handed to the coroutine. To learn that 3 means "pull this state" I have to find the branch that tests for 3, and to learn that 9 means "wait for the connection error dialog" I have to do the same again. The numbering also jumps from 4 to 9, so the order offers no help.

The callback has a second awkwardness. Error_None and Error_Bingo_Not_Found are separate branches, yet both set _isBingoLoad to true and both move to phase 3. The only difference is one log message. Having no achieved card is a normal outcome of this request, and the present shape hides that by writing the completion steps twice. Anyone who adds a step to one branch can easily forget the other.

The dialog-return phase has the same kind of repetition. All three of its conditions begin with _sceneBase.GetDialogEnd() == true, and all three ask _sceneBase.GetMainBaseErrorDealing() again. The real structure is "once the dialog has ended, look at how the error is to be dealt with", but the reader has to extract that from three long conditions that differ only at the end.

The predicate passed to CoroutineTimeOut is the last piece of noise. It declares a local r that is always true, compares IsServerError() with it, and then turns a boolean into a boolean through an if and two returns. The whole thing says that the list has not arrived or that there is a server error. One return statement can say that directly.

For the phases I choose private integer constants that keep today's values, so FetchPhaseRequest is 0, FetchPhaseWaitResponse is 1, and so on up to FetchPhaseWaitErrorDialog at 9. An enum would look tidier at its declaration, but State.Phase is compared with and assigned plain integers here, so every use would need a cast. Constants drop straight into the existing comparisons. Keeping the gap before 9 also means nothing that observes the number sees a new one.

I also consider turning the if chain into a switch. It would work, but it would reindent every phase, including the parts that are already clear, and the logic would gain little once the names are there. I keep the chain and spend the change on the conditions that really repeat. The local result is a different matter: it is set to Yield, never reassigned, and returned at the end, so returning StateStack.Result.Yield directly states the rule that the summary comment already gives.

In the callback I compute whether the code is Error_Bingo_Not_Found once, and treat it together with Error_None as completion. Inside that single branch the log is written only for the not-found case, and it still comes before _isBingoLoad is set. The else branch keeps its order as well: the phase is set first and setDialog is called afterwards. That order matters because setDialog probably pushes another state, after which State.Phase may refer to something else.

Take a response that ends in Error_Bingo_Not_Found. Today the first test fails, the second matches, the message is logged, _isBingoLoad becomes true and the phase becomes 3. With the new lines notFound is true, the combined condition holds, the same message is logged, _isBingoLoad becomes true and the phase becomes FetchPhaseFinish, which is 3. With Error_None the outcome is the same except that nothing is logged, which also matches today. Any other code still reaches phase 9 and opens the connection error path.

For the dialog-return phase I put the dialog-ended check outside and read the dealing once into a local. It is tempting to go further and join Retry with Warning, since both go back to phase 0. I do not do that, because the test for values at or above Reboot sits between them. If Warning's numeric value were at or above Reboot, it would be caught by that middle test today and go to phase 1. The numeric order of ErrorDealings is something I would have to check, so keeping the three tests in their present order is the choice that is safe either way.

Suppose the dialog has ended and the dealing is Warning, with a value below Reboot. Today GetDialogEnd() and GetMainBaseErrorDealing() are each called three times before the last branch sets the phase to 0. With the new lines each is called once, the same comparisons run in the same order, and the phase becomes FetchPhaseRequest, again 0. If the dialog has not ended, today's code asks GetDialogEnd() three times and does nothing, while the new code asks once and does nothing. A dealing that matches none of the tests still leaves the phase alone.

Those fewer calls are the one difference in mechanics. It is harmless as long as both methods simply report scene state, which their names and their repeated use here suggest is probably the case. If GetDialogEnd() cleared its own answer on reading, the second and third conditions could hardly ever be satisfied today, so the present code already relies on it being a plain query. It still deserves a quick check in the scene base class.

The wait predicate has only a few cases to compare. With _serverLoaded false it gives true, whatever IsServerError() says. With _serverLoaded true and an error pending it gives true. With _serverLoaded true and no error it gives false. The single return yields the same three answers and short-circuits in the same way, so IsServerError() is still not consulted before the list has arrived. How CoroutineTimeOut uses the answer is its own affair and I leave that alone.

Two comments speak in phase numbers and need to follow the names: the method summary, and the note on why the phase moves on before the coroutine starts. The note on dealings at or above Reboot also names phase 1, so it changes too. No public member is touched. HomeMenu starts the fetch through GetBingoList_ and the detail control looks at IsBingoLoad before using the list, and both keep the same contract, since that flag is still raised for the same two result codes and at the same moment.

A test should pin the transitions rather than the names. Starting in phase 0, Error_None and Error_Bingo_Not_Found should both end in phase 3 with IsBingoLoad true, and any other code should end in phase 9 with it still false. In phase 4, an unfinished dialog should change nothing, Retry should give 0 and Reboot should give 1, with Warning checked against its actual enum value. In phase 9 a Yes after an error should return to 0, so that the request goes out again.

@@ -42,6 +42,14 @@
 
     private bool _isDialogError = false;
 
+    //ビンゴリスト取得ステートのフェイズ
+    private const int FetchPhaseRequest = 0;              //リクエスト発行
+    private const int FetchPhaseWaitResponse = 1;         //サーバーからのレスポンス待ち
+    private const int FetchPhaseWaitDialogOpen = 2;       //確認ダイアログ待ち
+    private const int FetchPhaseFinish = 3;               //ステートのプル
+    private const int FetchPhaseWaitDialogClose = 4;      //Bingoダイアログ戻り待ち
+    private const int FetchPhaseWaitErrorDialog = 9;      //接続エラーダイアログの終了待ち
+
     //取得報酬情報
     private string _rewardName1 = "";
     private string _rewardName2 = "";
@@ -341,86 +349,88 @@
 	}
 	
 	/// <summary>
-	/// Every phase returns Yield; the state leaves the stack only through State.Pull in phase 3 or
-	/// in the non-error path of phase 9.
+	/// Every phase returns Yield; the state leaves the stack only through State.Pull in
+	/// FetchPhaseFinish or in the non-error path of FetchPhaseWaitErrorDialog.
 	/// </summary>
 	private StateStack.Result StateGetBingoList_()
 	{
-		StateStack.Result result = StateStack.Result.Yield;
-		
-		if(State.Phase == 0)
-		{
-			// The phase moves to 1 before the coroutine starts, so the next tick waits instead of
-			// sending a second request.
-			State.Phase = 1;
+		if(State.Phase == FetchPhaseRequest)
+		{
+			// The phase moves to FetchPhaseWaitResponse before the coroutine starts, so the next
+			// tick waits instead of sending a second request.
+			State.Phase = FetchPhaseWaitResponse;
 			
 			//エラー情報の初期化
 			ClearServerError();
 			StartCoroutine(CoroutineServerGetBingoList_(
 				(r) => {
 							
-					if(r == Dalledex.Network.ErrorCode.Error_None)
+					//達成カードなしも正常な取得完了として扱う
+					bool notFound = (r == Dalledex.Network.ErrorCode.Error_Bingo_Not_Found);
+					if(r == Dalledex.Network.ErrorCode.Error_None || notFound)
 					{
+						if(notFound)
+						{
+							GameHelper.Log("達成したビンゴカードがありません");
+						}
 						_isBingoLoad = true;
-						State.Phase = 3;
-					}
-					else if(r == Dalledex.Network.ErrorCode.Error_Bingo_Not_Found)
-					{
-						GameHelper.Log("達成したビンゴカードがありません");
-						_isBingoLoad = true;
-						State.Phase = 3;
+						State.Phase = FetchPhaseFinish;
 					}
 					else
 					{
-						State.Phase = 9;
+						State.Phase = FetchPhaseWaitErrorDialog;
 						setDialog("ConnectionError", null, true);
 					}
 				}
 			));
 		}
-		else if(State.Phase == 1)
+		else if(State.Phase == FetchPhaseWaitResponse)
 		{
 			//サーバーからのレスポンスを待つフェイズ
 		}
-		else if(State.Phase == 2)
+		else if(State.Phase == FetchPhaseWaitDialogOpen)
 		{
 			//確認ダイアログ待ち
 			if( _sceneBase.GetDialogOpenEnd() == true)
 			{
-				State.Phase = 4;
+				State.Phase = FetchPhaseWaitDialogClose;
 			}
 		}
-		else if(State.Phase == 3)
+		else if(State.Phase == FetchPhaseFinish)
 		{
 			//基底クラスステートのプルフェーズ
 			State.Pull();
 		}
-		else if(State.Phase == 4)
+		else if(State.Phase == FetchPhaseWaitDialogClose)
 		{
 			//Bingoダイアログ戻り待ち
-			if(_sceneBase.GetDialogEnd() == true && _sceneBase.GetMainBaseErrorDealing() == SceneDalledexBase.ErrorDealings.Retry)
+			if(_sceneBase.GetDialogEnd() == true)
 			{
-				State.Phase = 0;
+				var dealing = _sceneBase.GetMainBaseErrorDealing();
+				if(dealing == SceneDalledexBase.ErrorDealings.Retry)
+				{
+					State.Phase = FetchPhaseRequest;
+				}
+				else if((int)dealing >= (int)SceneDalledexBase.ErrorDealings.Reboot)
+				{
+					// Any dealing at or above Reboot goes back to FetchPhaseWaitResponse, where the
+					// state waits for the server response callback.
+					State.Phase = FetchPhaseWaitResponse;
+				}
+				else if(dealing == SceneDalledexBase.ErrorDealings.Warning)
+				{
+					State.Phase = FetchPhaseRequest;
+				}
 			}
-			else if(_sceneBase.GetDialogEnd() == true && (int)_sceneBase.GetMainBaseErrorDealing() >= (int)SceneDalledexBase.ErrorDealings.Reboot)
-			{
-				// Any dealing at or above Reboot goes back to phase 1, where the state waits for the
-				// server response callback.
-				State.Phase = 1;
-			}
-			else if(_sceneBase.GetDialogEnd() == true && _sceneBase.GetMainBaseErrorDealing() == SceneDalledexBase.ErrorDealings.Warning)
-			{
-				State.Phase = 0;
-			}
-		}
-		else if(State.Phase == 9)
+		}
+		else if(State.Phase == FetchPhaseWaitErrorDialog)
 		{
 			//ダイアログの終了を待つフェイズ
 			if(_dialog.Result == DialogCommon.Results.Yes)
 			{
 				if(_isDialogError == true)
 				{
-					State.Phase = 0;
+					State.Phase = FetchPhaseRequest;
 				}
 				else
 				{
@@ -430,7 +440,7 @@
 			}
 		}
 		
-		return result;
+		return StateStack.Result.Yield;
 	}
 	
 	public void RewindRequest()
@@ -462,14 +472,7 @@
 		//タイムアウト対応版・通信を待つ
 		yield return StartCoroutine(CoroutineTimeOut(() =>
 		{
-			bool r = true;
-			
-			if(_serverLoaded == false || IsServerError() == r)
-			{
-				return true;
-			}
-			
-			return false;
+			return _serverLoaded == false || IsServerError() == true;
 		}));
 		
 		callback(_lastServerError);
